When storing a new user group fails, the dialog keeps the first name: correcting it and pressing OK again still tries the old one, and the new name is not checked for being taken. If the store works but a later step fails, cancelling makes AddGroup return null although the group exists. The corrected name should count, and the caller should receive any group that was stored.

The OK handler treats `Group == null` as meaning "not stored yet", but it assigns `Group` right after `CreateUserGroup`, before `config.Store()`. Once that assignment is made, a throw from `Store` leaves a group that looks existing and is not. On the next OK both tests on `Group == null` are false, so the `GetUserGroup` lookup is skipped and `Name` is not written again. The comment there says an existing group's name box is read-only, but nothing in this handler makes it so for a group that has just been created.

Take a new group typed as "Editors" whose `Store` throws. The user changes the box to "Map Editors" and presses OK. Today `Name` remains "Editors" and that is what gets stored again; if "Map Editors" were already taken, nobody would be told. With `Group` assigned only after `Store` returns, the second OK looks up "Map Editors", refuses it if it is taken, and otherwise writes it to the group before storing.

The other half is `AddGroup`, which returns `Group` only for `DialogResult.OK`. The membership changes run after `Store`, so if `AddUser` throws for one user, the group is already in the database. Cancelling then yields null, and the add command, which uses the return value, never learns of the group. Once `Group` is only ever set after a successful store, `AddGroup` can simply return it: null if the user cancels before anything is stored, the stored group otherwise. Deleting the group on cancel would be the alternative, but that is a destructive step which could fail as well, and the stored group is usable as it stands.

I could create a fresh object on every attempt, but the present code deliberately avoids creating a second group on a retry, and I want to keep that. So the created object waits in a private field, `m_newGroup`, and each OK before the first successful store writes the current name to it. After the store I also make `txtName` read-only. Otherwise a user whose membership step failed could still type a new name that the next OK would ignore, since a stored name cannot change. For a group that was there from the start, the object, the description rule and the order of calls stay as they are.

One thing still has to be checked: a retry with an unchanged name now goes through `GetUserGroup` again, which relies on that lookup not finding a group whose `Store` failed. Tests should pin down a failed store followed by a new name, the same with a taken name, a failure in `AddUser` followed by cancel returning the stored group with the name box locked, and a plain cancel still returning null.

@@ -17,12 +17,15 @@
 {
     /// <summary>
     /// A user group: name, description, and the users, privileges and job filters it holds, each list changeable when
-    /// its right is given. AddGroup creates one and returns it (null when cancelled); ViewEditGroup shows Group and
-    /// leaves the answer in DialogResult. The name cannot change once stored; an empty or taken name is refused.
+    /// its right is given. AddGroup creates one and returns it (null when cancelled before it is stored); ViewEditGroup
+    /// shows Group and leaves the answer in DialogResult. The name cannot change once stored; an empty or taken name is
+    /// refused.
     /// </summary>
     internal class frmGroup : Form
     {
         private IJTXDatabase m_db;
+        /// <summary>A group that OK has created; it becomes Group once it is stored.</summary>
+        private IJTXUserGroup m_newGroup;
         /// <summary>
         /// True unless ViewEditGroup passes false; when it is false, OK leaves the stored
         /// description unchanged.
@@ -44,7 +47,10 @@
         public IJTXUserGroup AddGroup(bool canManagePrivileges, bool canManageUsers, bool canManageFilters)
         {
             LoadLists(canManagePrivileges, canManageUsers, canManageFilters);
-            return ShowDialog() == DialogResult.OK ? Group : null;
+            // Group is set as soon as the new group is stored. If a list change fails after that
+            // and the user cancels, the group still exists, so the caller gets it.
+            ShowDialog();
+            return Group;
         }
 
         public void ViewEditGroup(bool canEdit, bool canManagePrivileges, bool canManageUsers, bool canManageFilters)
@@ -126,8 +132,8 @@
                 MessageBox.Show(Resources.SpecifyName);
                 return;
             }
-            // Only a new group is checked for a taken name; for an existing group the name box is
-            // read-only, so its name cannot change.
+            // Only a group that is not stored yet is checked for a taken name; for a stored group
+            // the name box is read-only, so its name cannot change.
             if (Group == null && m_db.ConfigurationManager.GetUserGroup(name) != null)
             {
                 MessageBox.Show(Resources.ErrorOtherName, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -135,20 +141,26 @@
             }
             try
             {
-                // The new group is assigned to Group before Store. If a later step throws, the
-                // next OK updates this same group instead of creating another.
-                if (Group == null)
+                // The new group is kept in m_newGroup until Store succeeds. If Store throws, the
+                // next OK gives this same group the current name instead of creating another.
+                IJTXUserGroup group = Group;
+                if (group == null)
                 {
-                    Group = ((IJTXConfigurationEdit)m_db.ConfigurationManager).CreateUserGroup();
-                    ((IJTXUserGroupConfig)Group).Name = name;
+                    if (m_newGroup == null)
+                        m_newGroup = ((IJTXConfigurationEdit)m_db.ConfigurationManager).CreateUserGroup();
+                    ((IJTXUserGroupConfig)m_newGroup).Name = name;
+                    group = m_newGroup;
                 }
-                IJTXUserGroupConfig config = (IJTXUserGroupConfig)Group;
-                IJTXUserGroupConfig2 config2 = (IJTXUserGroupConfig2)Group;
+                IJTXUserGroupConfig config = (IJTXUserGroupConfig)group;
+                IJTXUserGroupConfig2 config2 = (IJTXUserGroupConfig2)group;
                 if (m_canEdit)
                     config.Description = txtDescription.Text;
                 // Store runs before the list changes, and no further Store call follows the add
                 // and remove calls.
                 config.Store();
+                // From here on the group exists, even if a list change below throws.
+                Group = group;
+                txtName.ReadOnly = true;
                 Apply<IJTXUser>(lstUsers, u => config.AddUser(u.UserName), u => config.RemoveUser(u.UserName));
                 // Users are added and removed by user name, privileges by the UID from
                 // IJTXPrivilege2, and job filters by their UID.
